When a validation handler receives the cell, row or batch arguments, the error list it sees is the caller's own and may already hold errors from earlier checks. A handler that finds entries there cannot tell whether the current check has already failed or whether they were present beforehand. Please let all three kinds of validation arguments say whether errors have been added since they were built, so that a later handler or the raising code can react to this check alone. Existing construction and the shared error list must keep working as they do now.

Each of the three constructors takes an IList of Edicao_Planilha_Erro and assigns it straight to Erros. That sharing is deliberate: the header comment says errors added through Erros are seen by the code that built the arguments. The side effect is that the arguments keep no memory of what the list looked like on arrival. Once a handler has appended something, old and new entries sit in one list with nothing marking where the current check began.

This matters because the control raises these checks through events, building each argument object from the item under validation and an erros list. An event can have several subscribers, and a second one may well want to skip an expensive check if the first has already rejected the cell. Testing whether Erros is empty only answers that if the list starts out empty, and nothing in the constructors requires it to. Probably the same list is sometimes carried from one check to the next; that still has to be checked in the control, but the arguments should give a correct answer either way.

The constructor is the one moment when the starting state is known, so I record the list's Count there and compare against it on demand. The result is a read-only bool, Possui_Erros_Novos, computed on each read because the list keeps changing while handlers run; a value fixed at construction would always be false. Giving the arguments a private copy of the list would separate the entries as well, but it would break the sharing the header promises, and errors would no longer reach the caller. I also prefer the property over exposing the starting number, since every handler would then have to repeat the same comparison.

Take a list that holds two errors when the cell arguments are built. Under the present lines a handler that adds one leaves Erros with three entries, and a following handler sees three with no way to learn that one is recent. With the new lines the stored number is two, so the property reads false before the addition, because two is not greater than two, and true afterwards, because three is. With a list that starts empty, one added error takes the answer from false to true as well, which matches what a plain emptiness test would say.

Two edge cases need a decision. The constructors accept a null list today without complaint, so reading Count unconditionally would introduce an exception where there is none. I treat null as a starting count of zero and have the property return false when Erros is null. The other case is removal: a handler that takes out one old error and adds another leaves the count level, and the property stays false. It is a comparison of sizes, not a history of the list, so the comments on the property state it in terms of how many entries there are. Tracking individual entries would need a snapshot of the list for every cell, which is too much for this question.

The same few lines go into each of the three classes. A common base class could hold them once, but it would mean moving Erros out of classes that each declare their own members and changing what they inherit from, which is a larger step than this need justifies. Constructor signatures and the assignments to Erros stay as they are, so the three places where the control creates these objects compile unchanged. The header comment gains a sentence about the recorded count, since it already explains how the lists are held.

A test should cover all three types, each with a list that already has entries: false right after construction, true after an append through Erros, and true after an append through the caller's own reference, which also pins down the sharing. Two further cases are worth fixing: a null list constructs and answers false, and clearing a previously filled list answers false too.

@@ -2,7 +2,9 @@
  * Defines three event-argument types for validation at cell, row and batch scope. Each carries the
  * item being checked, or for a batch the list of edited rows, together with a list of
  * Edicao_Planilha_Erro. The constructors store the lists they are given rather than copies, so
- * errors added through Erros are seen by the code that built the arguments.
+ * errors added through Erros are seen by the code that built the arguments. Each constructor also
+ * records how many errors the list holds at that moment, so that Possui_Erros_Novos can tell
+ * whether the list has grown since, even when it already held errors from earlier checks.
  */
 namespace BriveVan.Componentes.CALTARIXEdicaoPlanilha {
     #region eventargs customizado
@@ -21,7 +23,19 @@
             Celula=celula;
             // Stores the caller's list itself, so appending to Erros changes that same list.
             Erros=erros;
+            quantidade_Inicial_Erros=erros==null?0:erros.Count;
         }
+        #region Erros novos
+        private readonly int quantidade_Inicial_Erros;
+        /// <summary>
+        /// True while Erros holds more entries than it did when these arguments were built.
+        /// </summary>
+        public bool Possui_Erros_Novos {
+            get {
+                return Erros!=null && Erros.Count>quantidade_Inicial_Erros;
+            }
+        }
+        #endregion//Erros novos
     }
     /// <summary>
     /// Arguments for checking one edited row, with the same shared-list rule for Erros.
@@ -36,7 +50,19 @@
         System.Collections.Generic.IList < BriveVan.Negocios.Edicao_Planilha.Edicao_Planilha_Erro > erros) {
             Linha=linha;
             Erros=erros;
+            quantidade_Inicial_Erros=erros==null?0:erros.Count;
         }
+        #region Erros novos
+        private readonly int quantidade_Inicial_Erros;
+        /// <summary>
+        /// True while Erros holds more entries than it did when these arguments were built.
+        /// </summary>
+        public bool Possui_Erros_Novos {
+            get {
+                return Erros!=null && Erros.Count>quantidade_Inicial_Erros;
+            }
+        }
+        #endregion//Erros novos
     }
     /// <summary>
     /// Arguments for checking a whole batch of edited rows at once.
@@ -55,7 +81,20 @@
         System.Collections.Generic.IList < BriveVan.Negocios.Edicao_Planilha.Edicao_Planilha_Erro > erros) {
             Linhas=linhas;
             Erros=erros;
+            quantidade_Inicial_Erros=erros==null?0:erros.Count;
         }
+        #region Erros novos
+        private readonly int quantidade_Inicial_Erros;
+        /// <summary>
+        /// True while Erros holds more entries than it did when these arguments were built; the
+        /// number of rows in Linhas plays no part.
+        /// </summary>
+        public bool Possui_Erros_Novos {
+            get {
+                return Erros!=null && Erros.Count>quantidade_Inicial_Erros;
+            }
+        }
+        #endregion//Erros novos
     }
     #endregion//eventargs customizado
 }
